The expression editor lets a user open the full expression editing only by clicking its edit button. Someone typing in the field has to reach for the mouse, which slows down filter entry and shuts out keyboard-only users. We want hosts to be able to assign a key combination to each editor that starts the same edit action the button does, including the bound command and the click notification. It should respect a command that is currently unavailable, and a held key must not start the edit repeatedly. Editors without an assigned combination must behave as they do today.

The edit action in this control has two outlets, as the comment on `_editExpressionButton` says: a click runs `EditCommand` and raises `EditButtonClick`. The event side lives in `EditExpressionButtonOnClick`, which builds a `RoutedEventArgs` from the click's source and raises it. Both outlets hang off the button, so a user whose caret is in the text has no key for them.

The host should choose the key, because this control cannot know which combinations a surrounding form already claims. A dependency property of type `KeyGesture` fits the way `EditCommand` is exposed, and WPF ships a type converter for it, so a string such as Ctrl+E works in XAML. Its default is null, which means no key. `KeyGesture` also refuses a bare letter without a modifier, so a host cannot accidentally make a plain letter untypeable.

One alternative is to put a `KeyBinding` for `EditCommand` into the input bindings. That only covers half of the action: it runs the command but never raises `EditButtonClick`. I know of a caller that builds the editor in code, subscribes to `EditButtonClick` and checks that the sender is an `ExpressionEdit`. It would get nothing from such a binding, so the keyboard path has to go through the event as well.

I hook `OnPreviewKeyDown` rather than `OnKeyDown`. The preview event tunnels, so the editor gets the key before the text box inside it, which may otherwise consume the combination. When there is no gesture, the key does not match, or something has already handled it, the call goes straight to the base implementation. An editor that never sets the property therefore keeps its base key handling.

Take an editor with the gesture set to Ctrl+E, no command and one `EditButtonClick` handler. Today there is nowhere to put that gesture, and the handler runs only when the button's `Click` fires. With the new code, pressing Ctrl+E matches, the key is marked handled, and the handler runs once with the editor as both sender and source. If the user presses Ctrl+F instead, `Matches` returns false and the base class receives the key.

Now take the same editor with an `EditCommand` whose `CanExecute` returns false. A WPF command button is normally disabled in that state, so a click would do nothing, and the key should not get around that. `CanStartExpressionEdit` returns false, neither the event nor the command fires, and the key passes on to the base class unhandled. Leaving it unhandled lets an outer element use the combination while the command is unavailable.

Key repeat matters because the handler will probably open a dialog. Holding Ctrl+E produces a first key down followed by repeats with `IsRepeat` set. The first starts the edit; later ones that reach the editor while the command is available are marked handled but start nothing. I set `Handled` before starting the edit, so the key is already consumed if a handler opens a modal window and does not return for a while.

For ordering, the event comes first and the command second, which is what a standard WPF button does with its own click and command. A handler might change state that makes the command unavailable, so I ask `CanExecute` again just before `Execute`. The command receives null as its parameter, since the `EditCommand` property has no companion parameter to forward. If there is neither a command nor a handler, a matching key is still consumed, which seems acceptable because the host asked for that combination explicitly.

The raising code moves into a small helper that takes the source. The button handler passes `e.Source` exactly as before, so clicks give the same event arguments, and the keyboard path passes the editor itself. Two comments would become wrong or incomplete: the one on the event, which speaks only of clicks on the button, and the one on the button field, which should mention that a second route exists. I update both.

Tests should pin down that a matching gesture raises `EditButtonClick` once and executes the command once, in that order, and that a repeat does neither. They should also show that a command refusing to execute leaves the key unhandled, that a null gesture changes nothing, and that a button click still carries the original source. One thing still has to be checked by hand: whether the button stays clickable on a read-only editor. The key path does not test for read-only, so if the button turns out to be blocked there, the two would need aligning.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Bubbles, so ancestors of the editor can handle clicks on the edit button.
+        /// Bubbles, so ancestors of the editor can handle clicks on the edit button. Pressing
+        /// EditGesture raises it as well, with the editor itself as the source.
         /// </summary>
         public static readonly RoutedEvent EditButtonClickEvent = EventManager.RegisterRoutedEvent("EditButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpressionEdit));
         public event RoutedEventHandler EditButtonClick
@@ -68,6 +69,17 @@
             set => SetValue(EditCommandProperty, value);
         }
 
+        /// <summary>
+        /// Key gesture that starts the same edit action as the edit button. With the default null
+        /// no key starts it.
+        /// </summary>
+        public static readonly DependencyProperty EditGestureProperty = DependencyProperty.Register("EditGesture", typeof(KeyGesture), typeof(ExpressionEdit), new PropertyMetadata(null));
+        public KeyGesture EditGesture
+        {
+            get => (KeyGesture)GetValue(EditGestureProperty);
+            set => SetValue(EditGestureProperty, value);
+        }
+
         public static readonly DependencyProperty ExpressionValueConverterProperty = DependencyProperty.Register("ExpressionValueConverter", typeof(IExpressionValueConverter), typeof(ExpressionEdit), new PropertyMetadata(null, ExpressionConverterChanged));
         private static void ExpressionConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ExpressionEdit)d).OnExpressionConverterChanged(e); }
         protected void OnExpressionConverterChanged(DependencyPropertyChangedEventArgs e)
@@ -84,6 +96,7 @@
 
         /// <summary>
         /// The edit glyph button; its clicks both run EditCommand and raise EditButtonClick.
+        /// EditGesture does the same from the keyboard without going through the button.
         /// </summary>
         private readonly ButtonInfo _editExpressionButton;
 
@@ -108,6 +121,24 @@
         }
 
         /// <summary>
+        /// Handled in the tunneling phase, so the gesture is seen before the inner text box can
+        /// consume the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            KeyGesture gesture = EditGesture;
+            if (e.Handled || gesture == null || !gesture.Matches(this, e) || !CanStartExpressionEdit())
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+            // Marked before the edit starts, since a handler may open a modal window.
+            e.Handled = true;
+            // A held key keeps repeating; only the first press starts the edit.
+            if (!e.IsRepeat) StartExpressionEdit();
+        }
+
+        /// <summary>
         /// Without a converter every value passes. Otherwise the value is converted as system text
         /// and only the success flag is used; a failure marks the value invalid with a critical,
         /// localized error. A non-string value reaches the converter as null.
@@ -125,7 +156,29 @@
         private void EditExpressionButtonOnClick(object sender, RoutedEventArgs e)
         {
             // Re-raised as this control's routed event, keeping the original source.
-            var newEventArgs = new RoutedEventArgs(EditButtonClickEvent, e.Source);
+            RaiseEditButtonClick(e.Source);
+        }
+
+        /// <summary>
+        /// Without a command only EditButtonClick is raised, so nothing can forbid the edit.
+        /// </summary>
+        private bool CanStartExpressionEdit()
+        {
+            ICommand command = EditCommand;
+            return command == null || command.CanExecute(null);
+        }
+
+        private void StartExpressionEdit()
+        {
+            RaiseEditButtonClick(this);
+            // Asked again, because a handler of the event may have made the command unavailable.
+            ICommand command = EditCommand;
+            if (command != null && command.CanExecute(null)) command.Execute(null);
+        }
+
+        private void RaiseEditButtonClick(object source)
+        {
+            var newEventArgs = new RoutedEventArgs(EditButtonClickEvent, source);
             RaiseEvent(newEventArgs);
         }
     }
